On the character creation screen, clicking the sex that is already chosen reloads the avatar list as if the player had switched, which can cost them the avatar they had moved to. The list handed to the avatar view is also one shared object, emptied and refilled in place, so its contents change before the view is told about a switch. Clicking the chosen sex again should change nothing, and a real switch should hand over an independent list. The opening choice, avatar ids, button images and submitted sex values must stay as they are.

The sex choice on this screen is spread over several pieces that have to agree. There is an integer m_sex, a list field mAvatarList, a GetAvatarList method that branches on the integer, and two click handlers that each set the integer, reload the list and then paint both buttons with hand-written true and false flags. Nothing in that arrangement asks whether the clicked sex is already the current one, and that is where the visible problem comes from.

Take a player who opens the screen with male chosen, moves to another avatar and then clicks the male button again. OnManButtonClick sets m_sex to 1, which it already is, GetAvatarList clears the list and adds "1", "2" and "3" again, and the result is assigned to m_avatarListUI.avatarList. The sprites end up exactly as they were, but the avatar view has been given its list afresh. Its setter probably rebuilds the entries and falls back to a default selection, so the player's pick is probably lost to a click that should mean nothing. I still have to check that setter, but the needless assignment is plain either way.

The second weakness is the shared list. GetAvatarList always returns the same mAvatarList object. If the avatar view keeps the reference it was given, which is likely, then on a switch from male to female its list goes from "1", "2", "3" to empty and then to "11", "12", "13" before the setter runs at all. The setter then receives the very object it already holds, so it has no means of comparing the previous set with the next one.

I want one thing to be the truth: which sex option is selected. An option carries the value sent on creation, the button that represents it and its avatar ids. The handlers then only say which option was clicked, and the submitted value, the avatars and the button images all follow from that. A small private nested class, SexOption, is enough, since nothing outside this screen needs the grouping.

The smallest alternative is an early return in each handler when m_sex already has the right value. That fails at startup: Start sets m_sex to 1 and then calls OnManButtonClick to load the avatars, so such a guard would skip the very first load and leave the screen without them. I would need a special value for "nothing chosen yet". A reference that is null until the first selection expresses this directly, because null never equals the male option and the first call always goes through.

Another alternative is to build both avatar lists once and assign the same two objects back and forth. That removes the clearing in place, but it still shares mutable state with the view. If moving through the avatars reorders the list it was given, which I cannot rule out without checking, the reordering would survive a switch away and back, whereas today every switch refills the ids in their fixed order. So the ids live in a private array and CreateAvatarList builds a new List from it on each real switch. Three strings per switch cost nothing worth weighing.

The order inside the selection matters a little. Today the sex is recorded first, then the avatar list gets its set, then the male button is painted and then the female one. SelectSex keeps that sequence: it stores mSelectedOption, assigns the list and refreshes the two buttons in the same order. The view is therefore told at the same moment as before whenever the sex really changes.

For painting, the two boolean flags per handler become a comparison. RefreshSexButton takes an option, picks SelectedButtonImage if it is the selected one and NormalButtonImage otherwise, and writes that image to all four sprite states. Both buttons go through it on every switch, including the first, so the female button gets its normal image at startup just as it does today. There is no longer a pair of flags that can contradict each other.

Setup order in Start needs care. Both options have to exist before Start ends, since it finishes by calling the male handler, so I build them at the top where the list is created today. They capture m_manButton and m_womanButton at that moment, and those references have to be in place by then anyway, because Start goes on to use the buttons. The scene setup in the tests assigns them on the component, so I only need to be sure that this happens before Start runs, as the existing wiring probably requires already.

With the new lines, the second click on male reaches SelectSex with mManOption, finds it equal to mSelectedOption and returns. The avatar view is not touched and the sprites are not rewritten. Clicking female after that stores mWomanOption, hands over a fresh list holding "11", "12" and "13", and gives the female button the selected image. The list handed over earlier keeps "1", "2" and "3" for as long as anything holds it.

Creation has to follow the same source. OnStartButtonClick passes m_sex to CreatePlayer now and will pass mSelectedOption.sex, which is 1 for male and 2 for female, so the login control receives the same values. The selected option could only be null before the first selection, and the direct call at the end of Start makes that selection, so a click on the finished screen always finds one. The avatar check in front of the call stays as it is.

Nothing public on the component moves. LoginControl clears the name through ResetWindowInput, and the scene setup fills the widget fields and hooks ChenkInput to the name input; none of those members changes. What I replace is private: the integer, the list field, GetAvatarList and SetButtonState. The handlers OnManButtonClick and OnWomanButtonClick keep their names and signatures, so the click wiring needs no attention.

The one difference a player can notice is that a repeated click on the chosen sex no longer reloads the avatars. That also means it can no longer serve as an accidental way back to the start of the list. I consider that right: the button says which sex is chosen, not that the choice should be restarted, and the left and right buttons are there for moving. The header comment should state this, as it describes what choosing a sex does.

A test should pin the repeated click first: move right, note the selected avatar, click male again and expect the same avatar. Another should keep the list given for male, click female, and expect the kept list still to hold "1", "2", "3" while the view has "11", "12", "13". A third should switch to female and back and expect the male ids in their usual order with the male button selected. The existing account test that clicks female, moves right and creates covers the submission path, and it should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the character creation screen: name input with a random name, sex choice, avatar list and
- * create button. Start creates the avatar name list, fills in a random name, wires the button
+ * create button. Start sets up the two sex options, fills in a random name, wires the button
  * handlers and selects male, which loads avatar ids "1" to "3"; choosing female swaps in "11" to
- * "13". Create checks the name length and needs a selected avatar before it hands name, sex and
+ * "13", and clicking the sex already chosen leaves the avatars alone. Create checks the name
+ * length and needs a selected avatar before it hands name, sex and
  * avatar to the login control. The left and right buttons only forward moves to the avatar list.
  */
 using UnityEngine;
@@ -76,26 +77,58 @@
 	public UIButton m_leftButton;
 	
 	/// <summary>
-	/// 头像名称列表
-	/// </summary>
-	List<string> mAvatarList;
-	
-	/// <summary>
-	/// 性别
-	/// </summary>
-	private int m_sex;
+	/// 性别选项：性别值、对应按钮和可选头像
+	/// </summary>
+	private class SexOption
+	{
+		public readonly int sex;
+		public readonly UIButton button;
+		private readonly string[] mAvatars;
+		
+		public SexOption(int sex, UIButton button, params string[] avatars)
+		{
+			this.sex = sex;
+			this.button = button;
+			mAvatars = avatars;
+		}
+		
+		/// <summary>
+		/// 创建头像名称列表
+		/// </summary>
+		/// <returns></returns>
+		public List<string> CreateAvatarList()
+		{
+			// A new list on every call, so a list handed out earlier never changes on a sex switch.
+			return new List<string>(mAvatars);
+		}
+	}
+	
+	/// <summary>
+	/// 男选项
+	/// </summary>
+	private SexOption mManOption;
+	
+	/// <summary>
+	/// 女选项
+	/// </summary>
+	private SexOption mWomanOption;
+	
+	/// <summary>
+	/// 当前选中的性别选项
+	/// </summary>
+	private SexOption mSelectedOption;
 
 	/// <summary>
 	/// 初始化
 	/// </summary>
 	private void Start()
 	{
-		// Must exist before OnManButtonClick at the end of Start, because GetAvatarList clears it.
-		mAvatarList = new List<string>();
+		// Must exist before OnManButtonClick at the end of Start, which selects the male option.
+		// 1 is male and 2 female, the values handed to the login control.
+		mManOption = new SexOption(1, m_manButton, "1", "2", "3");
+		mWomanOption = new SexOption(2, m_womanButton, "11", "12", "13");
 		m_roleNameInput.defaultText = " ";
 		m_roleNameInput.value = RandomPlayerNameConfig.Instance.GetRandomPlayerName();
-		// 1 is male and 2 female, matching the two sex handlers.
-		m_sex = 1;
 	
 		UIEventListener.Get(m_randomButton.gameObject).onClick = OnRandomButtonClick;
 		UIEventListener.Get(m_startButton.gameObject).onClick = OnStartButtonClick;
@@ -110,31 +143,23 @@
 	}
 	
 	/// <summary>
-	/// 获取头像列表
-	/// </summary>
-	/// <param name="sex"></param>
-	/// <returns></returns>
-	private List<string> GetAvatarList(int sex)
-	{
-		// The same list field is cleared and refilled on every call, so the returned reference is
-		// always the same object; anything holding it sees its contents change on the next sex
-		// switch.
-		mAvatarList.Clear();
-		
-		// Any sex value other than 1 gets the second set.
-		if (sex == 1)
-		{
-			mAvatarList.Add("1");
-			mAvatarList.Add("2");
-			mAvatarList.Add("3");
+	/// 选择性别
+	/// </summary>
+	/// <param name="option"></param>
+	private void SelectSex(SexOption option)
+	{
+		// Clicking the chosen sex again must not reload the avatars. Nothing is selected before
+		// the first call, so the one from Start always goes through.
+		if (option == mSelectedOption)
+		{
+			return;
 		}
-		else
-		{
-			mAvatarList.Add("11");
-			mAvatarList.Add("12");
-			mAvatarList.Add("13");
-		}
-		return mAvatarList;
+		
+		mSelectedOption = option;
+		// The avatar list gets the set matching the new sex before the button sprites change.
+		m_avatarListUI.avatarList = option.CreateAvatarList();
+		RefreshSexButton(mManOption);
+		RefreshSexButton(mWomanOption);
 	}
 
     public void ChenkInput()
@@ -177,7 +202,7 @@
 			// With no avatar selected the click does nothing and shows no message.
 			if (!string.IsNullOrEmpty(selectedAvatar))
 			{
-				LoginControl.currentControl.CreatePlayer(m_roleNameInput.value, m_sex, selectedAvatar);
+				LoginControl.currentControl.CreatePlayer(m_roleNameInput.value, mSelectedOption.sex, selectedAvatar);
 			}
         }
         else
@@ -195,11 +220,7 @@
 	/// <param name="button"></param>
 	private void OnManButtonClick(GameObject button)
 	{
-		m_sex = 1;
-		// The avatar list gets the set matching the new sex before the button sprites change.
-		m_avatarListUI.avatarList = GetAvatarList(m_sex);
-		SetButtonState(m_manButton, true);
-		SetButtonState(m_womanButton, false);
+		SelectSex(mManOption);
 	}
 	
 	/// <summary>
@@ -208,35 +229,22 @@
 	/// <param name="button"></param>
 	private void OnWomanButtonClick(GameObject button)
 	{
-		m_sex = 2;
-		m_avatarListUI.avatarList = GetAvatarList(m_sex);
-		SetButtonState(m_manButton, false);
-		SetButtonState(m_womanButton, true);
-	}
-	
-	/// <summary>
-	/// 设置男女按钮状态
-	/// </summary>
-	/// <param name="button"></param>
-	/// <param name="isFoucs"></param>
-	private void SetButtonState(UIButton button, bool isFoucs)
+		SelectSex(mWomanOption);
+	}
+	
+	/// <summary>
+	/// 按当前选中的性别刷新按钮状态
+	/// </summary>
+	/// <param name="option"></param>
+	private void RefreshSexButton(SexOption option)
 	{
 		// All four sprite states get the same image, so a button keeps its selected or unselected
 		// look whether hovered, pressed or disabled.
-		if (isFoucs)
-		{
-			button.normalSprite = SelectedButtonImage;
-			button.hoverSprite = SelectedButtonImage;
-			button.pressedSprite = SelectedButtonImage;
-			button.disabledSprite = SelectedButtonImage;
-		}
-		else
-		{
-			button.normalSprite = NormalButtonImage;
-			button.hoverSprite = NormalButtonImage;
-			button.pressedSprite = NormalButtonImage;
-			button.disabledSprite = NormalButtonImage;
-		}
+		string image = option == mSelectedOption ? SelectedButtonImage : NormalButtonImage;
+		option.button.normalSprite = image;
+		option.button.hoverSprite = image;
+		option.button.pressedSprite = image;
+		option.button.disabledSprite = image;
 	}
 
     /// <summary>
